Starting an image group move has two rough spots. The full and short moveImage requests repeat the same five id arguments and the operation, so any change to the common arguments has to be made twice and kept in step by hand. Worse, if the reply carries no task id, or text that is not a GUID, the command dies with a bare parsing exception that says nothing about which image group or request was involved. The command should send each common argument from one place, and a bad task id should fail with a clear error that names the image group and the value received.

Today ExecuteIrsBrokerCommand reads UseFullMoveCopyImage for the request's compatibility version and then calls IrsProxy.moveImage in one of two branches. Both branches spell out the same six leading arguments: the pool, source domain, destination domain, image group and VM ids as strings, and the operation cast to int. Only the full form adds PostZero and Force, lowered to "true" or "false". After the call, ProceedProxyReturnValue handles the reply, and then new Guid(uuidReturn.mUuid) turns the returned id into the Guid that goes into the AsyncTaskCreationInfo of type moveImage.

The first weakness is the duplication. The two argument lists are long, sit next to each other and differ only at the tail, which makes it easy to change one branch and forget the other. Computing the common strings and the operation once, and letting each branch pass only what makes it different, fixes this. I also want the proxy call out of ExecuteIrsBrokerCommand, so that method reads as the three steps the command really has: send the request, handle the reply, build the creation info. A private InvokeMoveImage method that stores the reply in uuidReturn does this. It returns nothing because I keep the field as the place the reply lives, just as the present code does. I read the configuration flag first, as now, and keep the existing comment about PostZero and Force with the branch it describes.

The second weakness is the parsing step. The existing comment admits that new Guid throws if mUuid is null or not GUID text. What escapes then is an ArgumentNullException, FormatException or OverflowException from deep in the framework. None of them says that a moveImage reply was at fault or which image group was being moved. A private ParseTaskId method takes the id, which is probably a string since the comment calls it GUID text, and returns the Guid when it parses. When the id is null or the constructor throws FormatException or OverflowException, it throws an InvalidOperationException. The message names MoveParameters.ImageGroupId and quotes the value received, and the parsing exception becomes the inner exception when there is one.

I thought about validating the id before calling ProceedProxyReturnValue, but that would hide a real failure status behind a complaint about the id. The order stays as it is: the reply is handled first, and only a reply that passed that step reaches the parse. I also chose not to catch every exception, because the Guid constructor can only raise those three types here. Catching more broadly would only blur the message.

Two examples. If the reply carries a well-formed GUID string, the old code and the new code build the same Guid, and the AsyncTaskCreationInfo gets the same id, type moveImage and StoragePoolId as before. If mUuid holds "not-a-guid", the old code throws a FormatException with the framework's generic text. The new code throws an InvalidOperationException reading "moveImage of image group <image group id> returned no usable task id ('not-a-guid')", with that FormatException as its inner exception. For a null mUuid the old code throws ArgumentNullException, and the new one throws the same InvalidOperationException with empty quotes and no inner exception.

So the one change a caller can notice is the exception type on a malformed reply. Code that caught FormatException or ArgumentNullException around this command would now see InvalidOperationException. That is intended: such a reply is an unusable response, not a bad argument from the caller. It is probably rare for anything upstream to depend on those framework types, but it still has to be checked against whatever wraps IRS commands. The wire arguments do not change at all: the same strings, in the same order, in both forms.

The header comment gains a sentence about the failure case, and the comment above ProceedProxyReturnValue is reworded, since it no longer needs to warn about a raw parsing exception.

A test should pin down both request shapes. With the flag on, the proxy should get eight arguments ending in the lowered PostZero and Force values. With it off, it should get six. A well-formed GUID must still become the CreationInfo id. Null, non-GUID text and over-long hex must each produce InvalidOperationException with the image group id in the message, and an inner exception only where parsing actually threw.

@@ -2,7 +2,8 @@
  * Starts an asynchronous move of an image group between two storage domains through the IRS proxy
  * and returns creation info for the resulting task. A configuration flag chooses between the full
  * and the short moveImage form. The returned UUID then becomes an AsyncTaskCreationInfo of type
- * moveImage, tied to the pool.
+ * moveImage, tied to the pool. A reply whose task id is missing or is not GUID text fails with an
+ * error that names the image group and the value received.
  */
 using System;
 
@@ -29,40 +30,69 @@
             }
         }
 
-        protected override void ExecuteIrsBrokerCommand()
+        // Sends the moveImage request and stores the reply in uuidReturn.
+        private void InvokeMoveImage()
         {
             // UseFullMoveCopyImage is read for the request's compatibility version; when it is
             // false, the PostZero and Force flags are not sent at all.
-            if (Config.GetValue<bool>(ConfigValues.UseFullMoveCopyImage, MoveParameters.CompatibilityVersion))
+            bool useFullForm = Config.GetValue<bool>(ConfigValues.UseFullMoveCopyImage, MoveParameters.CompatibilityVersion);
+
+            string storagePoolId = MoveParameters.StoragePoolId.ToString();
+            string srcDomainId = MoveParameters.StorageDomainId.ToString();
+            string dstDomainId = MoveParameters.DstDomainId.ToString();
+            string imageGroupId = MoveParameters.ImageGroupId.ToString();
+            string vmId = MoveParameters.VmId.ToString();
+            int op = (int)MoveParameters.Op;
+
+            if (useFullForm)
             {
-                uuidReturn = IrsProxy.moveImage(MoveParameters.StoragePoolId.ToString(), 
-                                            MoveParameters.StorageDomainId.ToString(),
-                                            MoveParameters.DstDomainId.ToString(),
-                                            MoveParameters.ImageGroupId.ToString(),
-                                            MoveParameters.VmId.ToString(),
-                                            (int)MoveParameters.Op,
+                uuidReturn = IrsProxy.moveImage(storagePoolId, srcDomainId, dstDomainId, imageGroupId, vmId, op,
                                             MoveParameters.PostZero.ToString().ToLower(),
                                             MoveParameters.Force.ToString().ToLower());
             }
             else
             {
-                uuidReturn = IrsProxy.moveImage(MoveParameters.StoragePoolId.ToString(),
-                                            MoveParameters.StorageDomainId.ToString(),
-                                            MoveParameters.DstDomainId.ToString(),
-                                            MoveParameters.ImageGroupId.ToString(),
-                                            MoveParameters.VmId.ToString(),
-                                            (int)MoveParameters.Op);
+                uuidReturn = IrsProxy.moveImage(storagePoolId, srcDomainId, dstDomainId, imageGroupId, vmId, op);
+            }
+        }
+
+        protected override void ExecuteIrsBrokerCommand()
+        {
+            InvokeMoveImage();
+
+            // Handles the reply before the UUID is read, so a failure the proxy reports surfaces
+            // first; a missing or malformed task id then fails with an error naming the image group.
+            ProceedProxyReturnValue();
+
+            Guid newGuid = ParseTaskId(uuidReturn.mUuid);
+
+            VDSReturnValue.CreationInfo = new AsyncTaskCreationInfo(newGuid, VdcCommon.AsyncTasks.AsyncTaskType.moveImage, MoveParameters.StoragePoolId);
+        }
+
+        // Turns the task id from the moveImage reply into a Guid. A missing or malformed id fails
+        // with an error that names the image group, instead of a bare parsing exception.
+        private Guid ParseTaskId(string taskId)
+        {
+            Exception cause = null;
+            if (taskId != null)
+            {
+                try
+                {
+                    return new Guid(taskId);
+                }
+                catch (FormatException ex)
+                {
+                    cause = ex;
+                }
+                catch (OverflowException ex)
+                {
+                    cause = ex;
+                }
             }
 
-
-
-            // Handles the reply before the UUID is read; new Guid throws if mUuid is null or is
-            // not GUID text.
-            ProceedProxyReturnValue();
-
-            Guid newGuid = new Guid(uuidReturn.mUuid);
-
-            VDSReturnValue.CreationInfo = new AsyncTaskCreationInfo(newGuid, VdcCommon.AsyncTasks.AsyncTaskType.moveImage, MoveParameters.StoragePoolId);
+            throw new InvalidOperationException(string.Format(
+                "moveImage of image group {0} returned no usable task id ('{1}')",
+                MoveParameters.ImageGroupId, taskId), cause);
         }
     }
 
